Exporting a list to CSV gives a wrong file when the list is grouped by a column. With all groups collapsed, only the first few records reach the file. With the groups expanded, extra lines with no data appear at the end. A column that the list is grouped by but does not show as an ordinary column is left out altogether. The export should contain every record that passes the current filter and search exactly once, in list order, with the grouping columns included, whether groups are open or closed. Ungrouped lists and card lists must export as they do today.

The export loop in EksportujListe runs i from zero up to widok.RowCount and passes i straight to GetRowCellValue as a row handle. That mixes two different numberings. In a DevExpress grid view, RowCount is the number of rows currently laid out, so it includes group header rows and leaves out records inside collapsed groups. Data row handles, by contrast, run from zero to the number of data rows minus one, and group rows have negative handles. The two counts are bound to agree only while nothing is grouped, which explains why the loop looks correct on a flat list.

Five records in two groups, three in the first and two in the second, show the effect. With both groups expanded, RowCount is seven: five records plus two headers. The present loop writes handles 0 to 4 correctly, then asks for handles 5 and 6, which belong to no record. Those reads give null, so the file probably ends with two lines holding nothing but semicolons. With both groups collapsed, RowCount is two, so only handles 0 and 1 are written and three records disappear without any message. With DataRowCount as the bound, both states give five lines, handles 0 to 4.

The collapsed case is the worse of the two, because the file looks perfectly healthy. A stray line of semicolons at least invites a question, while a short list reads like a complete one. The records that do survive are not even one per group; they are simply the first ones in handle order, both from the first group in my example.

The columns have a related gap. For anything other than a card view, the selection keeps only those with Visible set. A column can be hidden as an ordinary column and still have a GroupIndex of zero or more, in which case its value appears only in the group header. The export writes no group headers, so that value is lost from the file. I am not certain whether grouping by hand also clears Visible in the library version in use, so I want a condition that is right either way: keep a column when it is visible or when it takes part in grouping.

For order I keep VisibleIndex as the first key and add GroupIndex as the second. A hidden column reports a VisibleIndex of minus one, so hidden grouping columns come first, and GroupIndex then puts the outer group before the inner one. That matches how a grouped list reads. A grouping column that the list still shows in its place keeps that place. Take a list with hidden Lekarz at group index 0 and visible Data and Pacjent at 0 and 1: today the header is Data;Pacjent, and afterwards it is Lekarz;Data;Pacjent. With no grouping every GroupIndex is minus one, so neither the set nor the order changes.

I considered walking the visible rows and skipping group headers instead. That would remove the empty lines but still drop everything inside collapsed groups, and collapsing a group is a way of reading a list, not of filtering it. Expanding all groups before the export and restoring them afterwards would disturb the window for the sake of a file and would still need the headers skipped. DataRowCount says exactly what is wanted: the records left after filter and search. Data handles already follow the sorted and grouped order, so no extra sorting is needed.

Card views have to stay as they are. Their columns come from the fields that are not in HiddenItems, ordered by position on the card, and I carry that selection over unchanged. Cards have no group rows, so RowCount and DataRowCount should agree there and the new bound changes nothing. Once the grid branch grows its own rule, the single conditional expression becomes hard to read, so I move the whole choice of columns into a private helper with one return per kind of view. EksportujListe keeps its signature.

The text of the file stays the same otherwise. The header row and the record rows still draw on one list of columns, so each line keeps an equal number of fields, and an added grouping column gets its caption and its values by the same route as any other. Quoting, the semicolon separator and the byte-order mark are not involved. An empty list still gives just the header line, since the loop does not run when the count is zero.

The comments need care too. The summary speaks of visible rows, which would now be misleading, because records in closed groups are exported as well. The opening description of the module counts three static helpers, and there will be four. Both should say what the export really promises.

A test should bind a grid view to a few records, group it by one column and export it twice, once expanded and once collapsed, and expect two identical files with one line per record plus the header. It should also hide the grouping column and check that it leads the header row, and set a filter to check that excluded records stay out. An ungrouped grid and a card view, compared with their present output, would guard the cases that must not move.

@@ -5,8 +5,8 @@
  * podajWidokListyModulu reads that tag back when the date-range filter is applied. Navigation
  * handlers replace the active view's OkresCzasu and remember its type in _typOkresu, which the
  * default-view button later saves to the current user's parameters. Print, finish and export act
- * on ActiveView. Export writes the shown list to a semicolon-separated UTF-8 file through three
- * static helpers.
+ * on ActiveView. Export writes every record that passes the list's filter, also from collapsed
+ * groups, to a semicolon-separated UTF-8 file through four static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -215,33 +215,22 @@
         }
 
         /// <summary>
-        /// Zapisuje widoczne wiersze i kolumny (pola kart) listy (po filtrze i wyszukiwaniu, w kolejności listy) do
-        /// pliku CSV: nagłówki kolumn, potem wartości tak, jak je pokazuje lista, rozdzielone średnikiem.
+        /// Zapisuje wszystkie wiersze danych listy (po filtrze i wyszukiwaniu, w kolejności listy, także ze
+        /// zwiniętych grup) do pliku CSV: nagłówki kolumn (pól kart), potem wartości tak, jak je pokazuje
+        /// lista, rozdzielone średnikiem. Wiersze nagłówków grup nie trafiają do pliku.
         /// </summary>
         internal static void EksportujListe(DevExpress.XtraGrid.Views.Base.ColumnView widok, string plik)
         {
-            // Karty (lista wizyt) pokazują pola szablonu karty, nie ukryte, w ich układzie, a nie kolumny Visible.
-            var karty = widok as DevExpress.XtraGrid.Views.Layout.LayoutView;
-            // For a LayoutView, the columns are those whose card field is not in HiddenItems,
-            // ordered by field position top to bottom, then left to right. For example, fields at
-            // (0,0), (120,0) and (0,30) give columns in that order. Other views use Visible
-            // columns in VisibleIndex order. In both cases, columns without a FieldName are
-            // dropped.
-            List<GridColumn> kolumny = karty != null
-                ? karty.Columns.OfType<LayoutViewColumn>()
-                    .Where(k => k.LayoutViewField != null && !karty.HiddenItems.Contains(k.LayoutViewField) && !string.IsNullOrEmpty(k.FieldName))
-                    .OrderBy(k => k.LayoutViewField.Location.Y).ThenBy(k => k.LayoutViewField.Location.X)
-                    .Cast<GridColumn>().ToList()
-                : widok.Columns
-                .Where(k => k.Visible && !string.IsNullOrEmpty(k.FieldName))
-                .OrderBy(k => k.VisibleIndex)
-                .ToList();
+            List<GridColumn> kolumny = kolumnyEksportu(widok);
 
             var tekst = new StringBuilder();
             // The header row uses the caption, or the field name when the caption is empty; every
             // cell goes through poleCsv for quoting.
             tekst.AppendLine(string.Join(";", kolumny.Select(k => poleCsv(string.IsNullOrEmpty(k.Caption) ? k.FieldName : k.Caption))));
-            for (int i = 0; i < widok.RowCount; i++)
+            // DataRowCount counts the records left after filter and search, and their row handles
+            // run from 0 in list order. RowCount would also count group headers and would miss the
+            // records of collapsed groups.
+            for (int i = 0; i < widok.DataRowCount; i++)
             {
                 // Every row uses the same column list as the header, so each line has the same
                 // number of fields.
@@ -250,6 +239,34 @@
             // UTF8Encoding(true) writes a byte-order mark at the start of the file, and
             // WriteAllText replaces any existing file at that path.
             File.WriteAllText(plik, tekst.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Picks the columns to export, in the order in which the list shows them. Columns without
+        /// a FieldName are dropped.
+        /// </summary>
+        private static List<GridColumn> kolumnyEksportu(DevExpress.XtraGrid.Views.Base.ColumnView widok)
+        {
+            // Karty (lista wizyt) pokazują pola szablonu karty, nie ukryte, w ich układzie, a nie kolumny Visible.
+            var karty = widok as DevExpress.XtraGrid.Views.Layout.LayoutView;
+            if (karty != null)
+            {
+                // Card fields are ordered by position top to bottom, then left to right. For
+                // example, fields at (0,0), (120,0) and (0,30) give columns in that order.
+                return karty.Columns.OfType<LayoutViewColumn>()
+                    .Where(k => k.LayoutViewField != null && !karty.HiddenItems.Contains(k.LayoutViewField) && !string.IsNullOrEmpty(k.FieldName))
+                    .OrderBy(k => k.LayoutViewField.Location.Y).ThenBy(k => k.LayoutViewField.Location.X)
+                    .Cast<GridColumn>().ToList();
+            }
+
+            // A grouping column may be hidden as a column and show its value only in the group
+            // headers, which are not exported, so it is kept as well. Hidden columns have
+            // VisibleIndex -1 and so come first, from the outer group to the inner one.
+            return widok.Columns
+                .Where(k => (k.Visible || k.GroupIndex >= 0) && !string.IsNullOrEmpty(k.FieldName))
+                .OrderBy(k => k.VisibleIndex)
+                .ThenBy(k => k.GroupIndex)
+                .ToList();
         }
 
         /// <summary>
